Tickets reach a settlement bill only at the moment a statement is inserted. If a listed statement gains a ticket afterwards, or one of its ticket rows is missing, nothing brings the bill back into step, and picking the statement again does nothing because it is already listed. Users need a command, in the toolbar and the right-click menu, that brings in the missing tickets for all listed statements, sets JSBZ on the related bills again, and says how many tickets came in. It should also report, without deleting, tickets that no listed statement holds any more. Inserting a statement must behave as today.

The ticket table of a settlement bill is filled from one place only, DoSynSHXPAdd, which runs as the insert trigger of the detail table. It reads the CL_SHDZD_DJMX rows of the statement just inserted, compares each ticket with vwSHXP, and inserts the missing ones in a batch. After that moment the bill holds a snapshot, and nothing in this frame compares that snapshot with the statement again.

That is fine while statements stand still, but the two tables are separate and can drift. A statement can receive another ticket after it has been placed on the bill, or a ticket row can be taken out of the bill while its statement stays listed. The settlement then covers fewer tickets than its statements do, and the grid of statements gives no hint of it.

The obvious remedy for a user is to pick the statement again, and that does not work. Selection appends rows only for statements not yet listed, so no insert happens and the trigger never runs. What remains is deleting the statement row and picking it again. That clears JSBZ on the way and throws away whatever else was entered on the row, which is a high price for one ticket.

I considered doing the comparison automatically whenever the bill is loaded. I reject that because merely opening a bill would then change it, including a bill the user is not allowed to modify or only wants to read. An explicit command with the same enable expression as other modifying commands, @dsModule.CanModify, leaves the decision with the user and makes the change visible at the moment it happens.

The comparison that the trigger makes is exactly the one the command needs, so I do not want a second copy of it. I split DoSynSHXPAdd into GetStatementTickets, which reads the statement's ticket rows, and AppendMissingTickets, which does the Locate check, builds the rows and runs the batch insert. The trigger handler becomes a call to both. The filter, the key SHXPID;SHJSDID, the five fields written and the single batch per statement all stay as they are, so inserting a statement gives what it gives now. The only novelty is that the helper returns how many rows it inserts.

DoFillTickets then walks the rows of CL_SHJSD_DZDMX that belong to the current bill and calls the helper for each. I read them through a static view, the same way the statement's tickets are read, so that the list being walked does not shift during the inserts. This assumes that a static view also contains statement rows that are not yet saved. That is probably so, since the trigger works with tables from the same database object, but it still has to be checked on a fresh bill.

Take a bill that lists statement 10, with tickets 101 and 102 in the ticket table, while the statement now holds 101, 102 and 103. Today the bill stays at two tickets whatever the user does short of deleting the row. With the command, Locate finds 101 and 102, misses 103, and one row is inserted with SHJSDDZDMXID pointing at the row of statement 10. The method returns 1 and the dropped count is 0. Running it again returns 0, and the message says that there is nothing to bring in.

Two statements can hold the same ticket. If statements 10 and 11 are both listed and both gain ticket 103, the row is inserted for statement 10 first, and when statement 11 is handled Locate already finds it. That relies on inserting per statement instead of gathering everything into one final batch, where neither Locate call would see the other's pending row. It is the same reliance the trigger has today when two statements are inserted one after the other.

JSBZ needs attention as well. The selection path calls SetBillJSBZBatch after its rows are appended, while the insert trigger itself does not set the flag. A ticket brought in later would therefore sit on the bill with its own bill unmarked, and could probably be settled a second time elsewhere. I call SetBillJSBZ with true for every listed statement, not only for those that gain something. This also repairs a flag that was cleared when another statement sharing the ticket was deleted. Setting it again where it is already true does not change its value.

The drift also runs the other way: a statement can lose a ticket that the bill still carries. I do not delete such rows. A ticket row may have figures adjusted by hand, and silently shrinking a settlement is worse than leaving a line for someone to look at. The command counts them and mentions them in the message with a warning icon, and the user decides. For the same reason HTDJ and FJFDJ of rows already present are left alone, even if the ticket's price has moved since.

Counting dropped tickets per statement would mislead when tickets are shared. Suppose 102 was taken in under statement 10, which no longer holds it, while statement 11 is listed and still does. The ticket belongs on the bill, so it must not be reported. I therefore collect the tickets of all listed statements first and count in a second pass, which gives 0 here and 1 if statement 11 is not listed. Only ticket rows tied to a listed statement through SHJSDDZDMXID are examined, so a ticket row that came onto the bill in some other way is never called dropped.

One consequence is worth accepting openly. If someone has deliberately taken a ticket off the bill while keeping its statement, the command brings it back, because the tables carry nothing that tells a deliberate removal from a missing row. Since the command runs only on request and reports the number it brings in, I think that is the right reading of its purpose.

The message box belongs in acFillTickets_Executing and not in DoFillTickets. Tests already obtain this page from a hosted settlement, and they should be able to call the method and read both numbers without a modal window in the way. The command gets an action, a toolbar link after the view command and a context menu link at the end. I give it a text-only button, because an image would need an entry in the form's resources, and a caption says more here than an icon would. Existing commands keep their links and order.

Tests should pin down the plain case, one new ticket on a listed statement giving 1 and a ticket row with the right SHJSDDZDMXID and JSBZ set on its bill, and then a second call giving 0. They should cover a new ticket shared by two listed statements, which must yield one row, and a ticket lost by one statement, with and without another listed statement that still holds it. A bill with no statements should give 0 for both numbers. Finally, a test that inserts a statement and compares the resulting ticket rows field by field guards the part of the trigger that moves into the helpers.

@@ -4,6 +4,8 @@
  * statements go through DoHandleSelectBills, which appends rows for statements not yet listed and
  * sets JSBZ on the related bills. Once data is loaded, triggers on the detail table copy each
  * inserted statement's tickets into the ticket table and clear JSBZ before a row is deleted.
+ * DoFillTickets repeats that copy on request for every listed statement, so tickets that are
+ * missing from the bill come in later too; tickets no listed statement holds are only counted.
  * OnInit binds the ticket table and the bill table to the bill frame's database, and OnLoadData
  * then activates them.
  */
@@ -21,6 +23,7 @@
     using Braletor.GSP.WinForm.Actions;
     using Braletor.GSP.WinForm.Grids;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -45,6 +48,10 @@
         protected C1CommandLink c1CommandLinkSelect;
         protected C1CommandLink c1CommandLinkDelete;
         protected C1CommandLink c1CommandLinkView;
+        protected GSPAction acFillTickets;
+        protected C1Command c1CommandFillTickets;
+        protected C1CommandLink c1CommandLinkFillTickets;
+        protected C1CommandLink c1CommandLink4;
         protected GSPTable tblSHXP;
         protected GSPTable tblXTDJ;
         protected GSPView vwSHXP;
@@ -52,6 +59,21 @@
         public GEPSSHJSD_SHDZDMXFrame()
         {
             this.InitializeComponent();
+        }
+
+        private void acFillTickets_Executing(object sender, EventArgs e)
+        {
+            int droppedCount;
+            int addedCount = this.DoFillTickets(out droppedCount);
+            string message = (addedCount == 0) ? "没有需要补充的小票。" : string.Format("已补充 {0} 张小票。", addedCount);
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (droppedCount > 0)
+            {
+                // Dropped tickets stay on the bill; the user decides what to do with them.
+                message = message + Environment.NewLine + string.Format("另有 {0} 张小票已不在对帐单中，请核对。", droppedCount);
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(this, message, this.acFillTickets.Text, MessageBoxButtons.OK, icon);
         }
 
         private void acSelect_Executing(object sender, EventArgs e)
@@ -91,31 +113,95 @@
             this.SetBillJSBZBatch(addedRows, true);
         }
 
-        private void DoSynSHXPAdd(IGSPRecord ARecord)
-        {
-            IGSPRecordList aRecordList = GSPEngine.Instance().CreateRecordList();
-            // Reads the statement's ticket-detail rows that match the inserted row's SHDZDID.
-            IGSPView statementTickets = base.BizDB.TableByName("CL_SHDZD_DJMX").CreateStaticView(string.Format("SHDZDID = {0}", ARecord.GetAsInteger("SHDZDID")), null);
-            for (int i = 0; i < statementTickets.RecordCount; i++)
-            {
+        /// <summary>
+        /// Copies into the ticket table every ticket that a listed statement holds and this bill
+        /// lacks, and sets JSBZ again for all listed statements. Returns the number of ticket rows
+        /// added. ADroppedCount receives the number of ticket rows that belong to a listed
+        /// statement but whose ticket no listed statement holds any more.
+        /// </summary>
+        public virtual int DoFillTickets(out int ADroppedCount)
+        {
+            int addedCount = 0;
+            ADroppedCount = 0;
+            Dictionary<int, bool> heldTickets = new Dictionary<int, bool>();
+            IGSPView listedRows = base.BizDB.TableByName("CL_SHJSD_DZDMX").CreateStaticView(string.Format("SHJSDID = {0}", base.BillFrame.CurrentBill.ID), null);
+            for (int i = 0; i < listedRows.RecordCount; i++)
+            {
+                IGSPRecord row = listedRows.GetRecords(i);
+                IGSPView statementTickets = this.GetStatementTickets(row);
+                for (int j = 0; j < statementTickets.RecordCount; j++)
+                {
+                    heldTickets[statementTickets.GetRecords(j).GetAsInteger("SHXPID")] = true;
+                }
+                // Each statement's tickets are inserted before the next statement is looked at, so
+                // a ticket missing from two statements still comes in once.
+                addedCount += this.AppendMissingTickets(row, statementTickets);
+                // The insert trigger does not set JSBZ, and deleting a statement clears it on
+                // tickets that another listed statement may share, so it is set for every row.
+                this.SetBillJSBZ(row, true);
+            }
+            // Counting waits until the tickets of all statements are known: a ticket that has left
+            // one statement still belongs on the bill while another listed statement holds it.
+            for (int i = 0; i < listedRows.RecordCount; i++)
+            {
+                ADroppedCount += this.CountDroppedTickets(listedRows.GetRecords(i), heldTickets);
+            }
+            return addedCount;
+        }
+
+        private int CountDroppedTickets(IGSPRecord ARecord, Dictionary<int, bool> AHeldTickets)
+        {
+            int droppedCount = 0;
+            // Only ticket rows tied to this statement row are read, so tickets that came onto the
+            // bill in another way are never counted.
+            IGSPView ticketRows = base.BizDB.TableByName("CL_SHJSD_SHXPMX").CreateStaticView(string.Format("SHJSDDZDMXID = {0}", ARecord.GetAsInteger("SHJSDDZDMXID")), null);
+            for (int i = 0; i < ticketRows.RecordCount; i++)
+            {
+                if (!AHeldTickets.ContainsKey(ticketRows.GetRecords(i).GetAsInteger("SHXPID")))
+                {
+                    droppedCount++;
+                }
+            }
+            return droppedCount;
+        }
+
+        private IGSPView GetStatementTickets(IGSPRecord ARecord)
+        {
+            // Reads the statement's ticket-detail rows that match the given row's SHDZDID.
+            return base.BizDB.TableByName("CL_SHDZD_DJMX").CreateStaticView(string.Format("SHDZDID = {0}", ARecord.GetAsInteger("SHDZDID")), null);
+        }
+
+        private int AppendMissingTickets(IGSPRecord ARecord, IGSPView AStatementTickets)
+        {
+            IGSPRecordList newRows = GSPEngine.Instance().CreateRecordList();
+            for (int i = 0; i < AStatementTickets.RecordCount; i++)
+            {
+                IGSPRecord statementTicket = AStatementTickets.GetRecords(i);
                 // The key pairs the ticket with this settlement bill, so a ticket that appears on
                 // two statements is inserted only once per bill.
-                if (this.vwSHXP.Locate("SHXPID;SHJSDID", new object[] { statementTickets.GetRecords(i).GetAsInteger("SHXPID"), base.BillFrame.CurrentBill.ID }) == null)
+                if (this.vwSHXP.Locate("SHXPID;SHJSDID", new object[] { statementTicket.GetAsInteger("SHXPID"), base.BillFrame.CurrentBill.ID }) == null)
                 {
-                    IGSPRecord ticket = statementTickets.GetRecords(i).GetMasterRecord("~SHXPID");
+                    IGSPRecord ticket = statementTicket.GetMasterRecord("~SHXPID");
                     IGSPRecord ticketRow = this.vwSHXP.NewRecord();
                     ticketRow.SetAsInteger("SHJSDID", base.BillFrame.CurrentBill.ID);
                     ticketRow.SetAsInteger("SHJSDDZDMXID", ARecord.GetAsInteger("SHJSDDZDMXID"));
-                    ticketRow.SetAsInteger("SHXPID", statementTickets.GetRecords(i).GetAsInteger("SHXPID"));
+                    ticketRow.SetAsInteger("SHXPID", statementTicket.GetAsInteger("SHXPID"));
                     // HTDJ takes the ticket's DJ price.
                     ticketRow.SetAsFloat("HTDJ", ticket.GetAsFloat("DJ"));
                     ticketRow.SetAsFloat("FJFDJ", ticket.GetAsFloat("FJFDJ"));
-                    aRecordList.Add(ticketRow);
+                    newRows.Add(ticketRow);
                 }
             }
+            int addedCount = newRows.Count;
             // All new ticket rows are inserted in one batch, which is empty when every ticket is
             // already present.
-            base.BizModel.ModelIntf.BatchInsertRecord(aRecordList, null);
+            base.BizModel.ModelIntf.BatchInsertRecord(newRows, null);
+            return addedCount;
+        }
+
+        private void DoSynSHXPAdd(IGSPRecord ARecord)
+        {
+            this.AppendMissingTickets(ARecord, this.GetStatementTickets(ARecord));
         }
 
         private void DoSynSHXPDel(IGSPRecord ARecord, ref bool ACanDelete)
@@ -141,15 +227,19 @@
             this.c1CommandLink1 = new C1CommandLink();
             this.c1CommandLink2 = new C1CommandLink();
             this.c1CommandLink3 = new C1CommandLink();
+            this.acFillTickets = new GSPAction();
+            this.c1CommandFillTickets = new C1Command();
+            this.c1CommandLinkFillTickets = new C1CommandLink();
+            this.c1CommandLink4 = new C1CommandLink();
             base.alModuleDetail.BeginInit();
             base.c1chModuleDetail.BeginInit();
             base.SuspendLayout();
             base.c1chModuleDetail.SetC1ContextMenu(this.ggBillDetail, this.pmBillDetail);
             this.ggBillDetail.PersistentValue = "SHDZDMX.GSF";
-            base.tbxDetail.CommandLinks.AddRange(new C1CommandLink[] { this.c1CommandLinkSelect, this.c1CommandLinkDelete, this.c1CommandLinkView });
+            base.tbxDetail.CommandLinks.AddRange(new C1CommandLink[] { this.c1CommandLinkSelect, this.c1CommandLinkDelete, this.c1CommandLinkView, this.c1CommandLinkFillTickets });
             base.alModuleDetail.SetAction(base.c1CommandExportExcel, this.acExportExcel);
             base.alModuleDetail.SetAction(base.c1ImportExcel, this.acImportExcel);
-            base.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] { base.c1CommandLinkExportExcel, base.c1CommandLinkImportExcel, this.c1CommandLink1, this.c1CommandLink2, this.c1CommandLink3 });
+            base.pmBillDetail.CommandLinks.AddRange(new C1CommandLink[] { base.c1CommandLinkExportExcel, base.c1CommandLinkImportExcel, this.c1CommandLink1, this.c1CommandLink2, this.c1CommandLink3, this.c1CommandLink4 });
             this.tblBillDetail.TableName = "CL_SHJSD_DZDMX";
             this.acAdd.Text = "增加单据";
             this.acAdd.ToolTipText = "增加单据";
@@ -157,12 +247,14 @@
             this.acDelete.ToolTipText = "删除单据";
             base.alModuleDetail.Actions.Add(this.acSelect);
             base.alModuleDetail.Actions.Add(this.acView);
+            base.alModuleDetail.Actions.Add(this.acFillTickets);
             base.c1chModuleDetail.Commands.Add(base.c1CommandExportExcel);
             base.c1chModuleDetail.Commands.Add(base.c1ImportExcel);
             base.c1chModuleDetail.Commands.Add(base.pmBillDetail);
             base.c1chModuleDetail.Commands.Add(this.c1CommandSelect);
             base.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
             base.c1chModuleDetail.Commands.Add(this.c1CommandView);
+            base.c1chModuleDetail.Commands.Add(this.c1CommandFillTickets);
             this.tblSHXP.Database = null;
             this.tblSHXP.Name = "tblSHXP";
             this.tblSHXP.Owner = this;
@@ -220,6 +312,21 @@
             this.c1CommandLink2.SortOrder = 3;
             this.c1CommandLink3.Command = this.c1CommandView;
             this.c1CommandLink3.SortOrder = 4;
+            this.acFillTickets.EnableExpr = "@dsModule.CanModify";
+            this.acFillTickets.Name = "acFillTickets";
+            this.acFillTickets.Owner = this;
+            this.acFillTickets.Text = "补充小票";
+            this.acFillTickets.ToolTipText = "补充对帐单中尚未列入结算单的小票";
+            this.acFillTickets.VisibleExpr = null;
+            this.acFillTickets.Executing += new EventHandler(this.acFillTickets_Executing);
+            this.c1CommandLinkFillTickets.ButtonLook = ButtonLookFlags.Text;
+            this.c1CommandLinkFillTickets.Command = this.c1CommandFillTickets;
+            this.c1CommandLinkFillTickets.SortOrder = 3;
+            base.alModuleDetail.SetAction(this.c1CommandFillTickets, this.acFillTickets);
+            this.c1CommandFillTickets.Name = "c1CommandFillTickets";
+            this.c1CommandFillTickets.Text = "补充小票";
+            this.c1CommandLink4.Command = this.c1CommandFillTickets;
+            this.c1CommandLink4.SortOrder = 5;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.Name = "GEPSSHJSD_SHDZDMXFrame";
             base.alModuleDetail.EndInit();
